The voice list request spells out its handling of the "already up to date" result separately from plain success, although both end the same way for the download manager. State each rule once, so the two codes cannot drift apart, with the same outcomes and log texts as today.

EndCallBack has one block for 10000 and another for 10001. Each writes a log text, calls SetError(false, false) on CDownloadManager and returns, so the text is the only real difference. A comment has to promise that the second block reports exactly like the first, and nothing holds the two together if someone changes one SetError call. Success has a smaller version of the same problem: it returns for 10001 and then returns for anything that is not 10000, which already includes 10001. The first check decides nothing.

I want a single condition in EndCallBack that accepts both codes, with the log text picked by the code and one SetError call after it. In Success the check against 10000 is enough, and its comment should carry the fact that 10001 is among the codes that leave the list alone. A shared helper for "is this code acceptable" would be wrong for Success, because there 10001 must not go on to the payload. Keeping two blocks that call a common method would still leave two places to maintain for what is one outcome.

With a_iID at 10001, the present lines skip the first block, log リソース最新, call SetError(false, false) and return; the new lines enter the joint block and do the same in the same order. With 10000 the text is 成功 both before and after. A value such as 500 matches neither present block and does not match the joint condition either, so it still falls through to whatever follows. In Success, a code of 10001 returns at the first check today and at the check against 10000 afterwards, in both cases right after the cast of a_result.value, which has no effect on the result.

CDownloadManager creates this request with the parameterless constructor and keeps it in a field; neither that nor any method signature changes. A test should pin the log text and the SetError arguments for both 10000 and 10001, and that Success with 10001 passes no list on even when the result carries bytes.

@@ -40,10 +40,8 @@
     public override void Success(CAsResult a_result, string a_sTransactionId)
     {
         ByteArray ba = a_result.value as ByteArray;
-        // Code 10001 leaves the resource list untouched. EndCallBack treats it as a non-error.
-        if (a_result.code == 10001) {
-            return;
-        }
+        // Only code 10000 delivers a list. Every other code leaves the resource list untouched,
+        // including 10001, which EndCallBack treats as a non-error.
         if (a_result.code != 10000) {
             return;
         }
@@ -61,17 +59,11 @@
 
     public override void EndCallBack(int a_iID, string a_sTransaction)
     {
-        if (a_iID == 10000)
+        // Code 10001 is reported to the download manager exactly like 10000, as SetError(false,
+        // false). Only the log text differs.
+        if (a_iID == 10000 || a_iID == 10001)
         {
-            CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
-            CMonoSingleton<CDownloadManager>.Instance.SetError(false, false);
-            return;
-        }
-        // Code 10001 is reported to the download manager exactly like 10000, as SetError(false,
-        // false).
-        if (a_iID == 10001)
-        {
-            CMonoSingleton<CNetworkDebug>.Instance.Log("リソース最新");
+            CMonoSingleton<CNetworkDebug>.Instance.Log(a_iID == 10000 ? "成功" : "リソース最新");
             CMonoSingleton<CDownloadManager>.Instance.SetError(false, false);
             return;
         }
